An SEImageButton that has only one of its on and off images goes blank. Without the on image, the picture vanishes as soon as the mouse moves over the button; without the off image, there is nothing to see until the mouse finds it. One forgotten or missing image should not make a control disappear. When either image is missing, the button should show the other in its place, including as soon as the images are assigned. Buttons with both images must look as they do today, and the selected image must never stand in for an unselected state.

The button picks its picture in several places, and each of them assigns _on or _off directly to Image. None asks whether the field holds anything. The mouse-enter handler ends in Image = _on whenever the button is not showing its selected picture, and the mouse-leave handler ends in Image = _off under the same condition. If one of those was never supplied, Image becomes null and the button has no picture to draw.

The failure is silent and lands far from its cause. Whoever sets up a button assigns the images one property at a time, and forgetting one gives no complaint. With the on image missing, the button looks right until someone points at it, which is the worst moment for a clickable control to vanish. With the off image missing, it starts out with no picture, because assigning OnImage only stores the value.

Take a button with an off image A and nothing else. Under the present lines, assigning OffImage shows A, mouse enter assigns null, and mouse leave brings A back. With the new lines, mouse enter evaluates _on ?? _off, gets A, and the picture stays put. The hover effect is lost, but that is an honest result when no hover picture exists.

Now take a button with on image B, selected image C, no off image, and _value false. Today nothing is assigned to Image when B is set, mouse enter shows B, mouse leave assigns null, and setting Value to false assigns null as well. Under the new lines B appears as soon as OnImage is assigned, and it stays after mouse leave and after Value = false. Setting Value to true still gives C, exactly as now.

I considered throwing from the handlers or the setters when an image is missing. The setters cannot judge it, since the images arrive one by one and an incomplete button is normal halfway through setup. Throwing from a mouse event would turn a cosmetic slip into a crash while the user is merely pointing at something. Falling back to the other picture keeps the button usable, and a missing hover effect is still noticeable to the person who built it.

The choice itself belongs in two small methods, one for the picture under the mouse and one for the picture at rest. The same nested test of _selected and _value is written out in the enter, leave and click handlers and in the Value setter, so repeating a fallback in each branch would invite one of them to be missed. Both methods first return _selected when _value is true and a selected image exists, then use _on ?? _off or _off ?? _on. With both images present this gives the same answers as the present branches, including the plain hover button that has no selected image and ignores its state.

The Value setter and the click handler must keep their outer check that _selected is set. Without a selected image neither of them touches Image today, and I want that to stay, so only the inner choice changes. After a click that leaves the button off, the cursor is still over it, so the click handler uses the hover choice and not the resting one.

The two image setters need a little care. Assigning a real off image shows it at once even when _value is true, and I keep that by falling through to the resting choice only when the assigned value is null. Assigning the on image now updates the picture only when there is no off image. The slide view container sets OnImage first and OffImage second, so its buttons briefly hold the on picture and then get the off one, ending where they end today. Its images come in as imageOn and imageOff, so a null could probably reach either property.

I do not let _selected fill in for the other two. A button whose only picture is the selected one would then look chosen while _value is false, and a wrong state is worse than a missing picture. Such a button therefore stays blank when off. The remark in the OffImage setter that only the off image is applied immediately stops being true, so it has to be reworded along with the behaviour, as does the click remark that names _on.

A test should pin down the picture after each step for three setups: both images, only off, and only on. The first must give the on picture on enter and the off picture on leave, as now; the other two must never yield null. A fourth case with a selected image and no off image should check Value going true and back to false, and a fifth should confirm that assigning a non-null off image while _value is true still shows that image. The handlers are private, so the test probably has to raise the mouse events through a small subclass.

@@ -44,10 +44,7 @@
                 // the next mouse event.
                 if (_selected != null)
                 {
-                    if (_value)
-                        Image = _selected;
-                    else
-                        Image = _off;
+                    Image = GetRestingImage();
                 }
             } }
 
@@ -60,6 +57,10 @@
             set
             {
                 _on = value;
+                // Without an off image, this one stands in for it and has to be visible before the
+                // first mouse event.
+                if (_off == null)
+                    Image = GetRestingImage();
             }
         }
 
@@ -71,8 +72,9 @@
             set
             {
                 _off = value;
-                // Only the off image is applied immediately.
-                Image = _off;
+                // The off image is applied immediately, whatever the state. If it is missing, show
+                // what the button has instead of a blank.
+                Image = _off ?? GetRestingImage();
             }
         }
 
@@ -94,32 +96,39 @@
             MouseLeave += new EventHandler(SEPictureBox_MouseLeave);
             HandCursor = true;
         }
+
+        /// <summary>
+        /// Image to show while the mouse is over the button. Falls back to the off image if there
+        /// is no on image, so that the button does not vanish under the cursor.
+        /// </summary>
+        private Image GetHoverImage()
+        {
+            // Without a selected image, this is a plain hover button: _on while over it, _off
+            // otherwise, whatever the state.
+            if (_value && _selected != null)
+                return _selected;
+            return _on ?? _off;
+        }
+
+        /// <summary>
+        /// Image to show while the mouse is elsewhere. Falls back to the on image if there is no
+        /// off image. The selected image never stands in, as it would show the wrong state.
+        /// </summary>
+        private Image GetRestingImage()
+        {
+            if (_value && _selected != null)
+                return _selected;
+            return _off ?? _on;
+        }
+
         private void SEPictureBox_MouseEnter(object sender, EventArgs e)
         {
-            if (_selected != null)
-            {
-                // Without a selected image, this is a plain hover button: _on while over it, _off
-                // otherwise, whatever the state.
-                if (_value)
-                    Image = _selected;
-                else
-                    Image = _on;
-            }
-            else
-                Image = _on;
+            Image = GetHoverImage();
         }
 
         private void SEPictureBox_MouseLeave(object sender, EventArgs e)
         {
-            if (_selected != null)
-            {
-                if (_value)
-                    Image = _selected;
-                else
-                    Image = _off;
-            }
-            else
-                Image = _off;
+            Image = GetRestingImage();
         }
 
         private void SEPictureBox_Click(object sender, EventArgs e)
@@ -132,12 +141,9 @@
             
             if (_selected != null)
             {
-                // After a click that turns it off, the cursor is still over the button, so _on is
-                // shown.
-                if (_value)
-                    Image = _selected;
-                else
-                    Image = _on;
+                // After a click that turns it off, the cursor is still over the button, so the
+                // hover image is shown.
+                Image = GetHoverImage();
             }
         }
 
